Contributor rows in a shared toggle group can show the wrong selection after scrolling. Recycled cells stay in the previous row's toggle group even when the new row has none. A group that does not allow switching off can also stop the reset of its only selected toggle. As a result, a row whose saved state is "not selected" can appear selected. Separately, if the selection callback rebuilds the list, the new state can be written to whichever row the cell now shows. Every row should show exactly its own saved state, and a toggle change should be saved to the row that was toggled.

The cell is reused by the scroller for many contributors. SetData calls Clear, which removes the listener and sets Toggle.isOn to false. It then assigns Toggle.group only when the new data carries a ToggleGroup, restores Toggle.isOn from data.Selected, and attaches the listener. The toggle's group membership is never undone. It only gets overwritten when the next row happens to have a group of its own.

That causes two problems. A cell that once showed a grouped row keeps that group when it is reused for a row without one, so it takes part in a selection it does not belong to. The more subtle problem comes from how a Unity Toggle behaves inside a ToggleGroup whose allowSwitchOff is false. When such a toggle is switched off and no other toggle in the group is on, the group forces it back on. Clear resets isOn while the toggle is still in the old group, so if this was the group's only selected toggle the reset does not stick.

Take a group with allowSwitchOff false. Row A is selected and shown in a cell, and the scroller then reuses that cell for row B, whose Selected is false. Today Clear sets isOn to false, and the group turns it back on because nothing else is on. SetData then assigns the same group and sets isOn to false again, and the group forces it on again. Row B is drawn as selected while its data says it is not. With the change, Clear takes the toggle out of its group first, so isOn false sticks. SetData sets isOn from data.Selected while the toggle is still ungrouped, and only then joins data.ToggleGroup. Joining with isOn false does not notify the group, so row B shows unselected.

The order of these steps is the core of the fix. I considered keeping the group assignment where it is and only detaching in Clear. That also keeps isOn false for such a row, because Clear already left it off and setting isOn to the value it already has returns before the group is consulted. Setting the state first and joining afterwards does not rely on that. For a row restored as selected nothing changes in effect. Joining the group while on makes the group turn its other members off, just as setting isOn to true inside the group does today. So a restored selection still takes over the group's single selection. I am not changing that behaviour, because it is what a single-select group means.

The group assignment becomes unconditional so that a row without a group leaves the toggle ungrouped. I keep Unity's truthiness test, so a destroyed ToggleGroup is treated like none, as the old `if (_data.ToggleGroup)` did. Second example: a cell previously showing a grouped row is reused for a row whose ToggleGroup is null. Today it stays in the old group. With the change it ends up with group null and behaves as an independent toggle.

OnSelectedChanged has a related weakness. It invokes the caller's callback first and only then writes `_data.Selected`. The callback comes from the controller that owns the list. If it reloads the scroller, which is probably a normal reaction to a selection change, this cell likely goes through SetData again before the write. `_data` then points to another contributor's data, or to null while Clear runs. The write would then land on the wrong row or throw. I capture the data and callback in locals, record the new state on the row that was toggled, and then invoke the callback. The callback still receives the same id and value. Only the order of recording and notifying changes, so callers see the same arguments.

OnDisable also goes through Clear, so a disabled cell now leaves its group as well. That is consistent: a disabled cell has no row, and SetData puts it back into the right group when it gets one. Removing the listener before touching group or isOn in Clear still ensures that leaving the group or resetting the toggle never reaches the old row's callback.

The comments need updating to match. The one above Clear in SetData should say the reset also takes the toggle out of the old group. The one before restoring Toggle.isOn should explain why the group is joined only after the state is set. The public surface stays the same: the class and field names, the SetData signature and ContributorData's constructor are unchanged, so the controller building ContributorData lists and the test looking up a ContributorCellView keep working.

A test should put two cells in a ToggleGroup with allowSwitchOff false, select one, and then rebind that cell with data whose Selected is false. It should check that Toggle.isOn is false and that no callback fired. A second test should rebind a grouped cell with data that has no group and check that Toggle.group is null. A third should use a callback that calls SetData on the same cell with another contributor's data, and check that only the toggled contributor's Selected changed.

@@ -25,17 +25,13 @@
 
         public void SetData(ContributorData data, Action<string, bool> onUserSelected)
         {
-            // Removing the previous listener and resetting the toggle first keeps the old row's
-            // callback from firing for this row.
+            // Removing the previous listener, leaving the old row's toggle group and resetting the
+            // toggle first keeps the old row's callback and selection from carrying over to this row.
             Clear();
             _data = data;
        
             _onUserSelected = onUserSelected;
             Label.text = data.Contributor.FullNameOrEmail;
-            if (_data.ToggleGroup)
-            {
-                Toggle.group = _data.ToggleGroup;
-            }
             var currentUserId = AppManager.instance.isDesktop
                 ? Desktop.DesktopStateMachine.Instance.AuthManager.User.Id
                 : AppStateMachine.Instance.AuthManager.User.Id;
@@ -59,15 +55,23 @@
             }
 
             // The saved state is set before the listener is attached, so restoring a selection
-            // does not invoke the callback.
+            // does not invoke the callback. It is also set while the toggle is outside any group:
+            // a group that does not allow switching off would otherwise force an unselected row on.
             Toggle.isOn = data.Selected;
+            // Joining only now keeps an unselected row unselected; a row restored as selected
+            // still takes over the group's selection when it joins.
+            Toggle.group = _data.ToggleGroup ? _data.ToggleGroup : null;
             Toggle.onValueChanged.AddListener(OnSelectedChanged);
         }
         
         private void OnSelectedChanged(bool isOn)
         {
-            _onUserSelected.Invoke(_data.Contributor.Id, isOn);
-            _data.Selected = isOn;
+            // The callback may reload the scroller and rebind this cell to another row, so the
+            // toggled row's state is recorded before the caller is told about it.
+            var data = _data;
+            var onUserSelected = _onUserSelected;
+            data.Selected = isOn;
+            onUserSelected.Invoke(data.Contributor.Id, isOn);
         }
         private void OnDisable()
         {
@@ -78,6 +82,9 @@
             _onUserSelected = null;
             _data = null;
             Toggle.onValueChanged.RemoveListener(OnSelectedChanged);
+            // Leave the previous row's group before resetting; a group that does not allow
+            // switching off keeps its only selected toggle on.
+            Toggle.group = null;
             Toggle.isOn = false;
         }
     }
